Most of the Cogo cases rest on the diagonal through A and B. The intersections, the foot of the perpendicular and the azimuth they check come out the same if northing and easting are exchanged, so such a mistake would pass unseen. The circles have equal radii, offsets are only tried to the right, and the point by azimuth and distance only due south. Every one of these calculations should also be checked off the diagonal, in several directions and on both sides, with values worked by hand. All present checks must stay.

The job these tests build has five points: A at (0, 0), B at (100, 100), C at (0, 100), D at (100, 0) and E at (0, 200). They are easy to work with, but most of the expected results end up on the line from A to B, where northing equals easting. A result on that line reads the same whichever coordinate is taken first, so the check says much less than it seems to.

The cases bear this out. The recorded point X1 is expected at (50, 50), and so is the crossing in C2. C3 expects (0, 0) and (100, 100), and C5 expects (100, 100). If a calculation handed back its answer with N and E exchanged, all four would still be satisfied. For a surveying program that is the most natural mistake to guard against, and these checks do not guard against it.

Other cases have a related blind spot. C4 uses two circles of the same radius, so radii attached to the wrong centres go unnoticed. C6 only ever offsets to the right. C9 goes due south, where the easting part of the move is zero, so a wrong sign on the easting has no effect on the expected (-50, 100).

The foot of the perpendicular is a good example. With A, B and E the present expectation is (100, 100), and an exchanged answer is again (100, 100), so it passes. With the line from D to E and the point C, the foot is at (40, 120). An exchanged answer is then (120, 40), which AssertPoint rejects on the northing straight away.

C9 shows the sign problem. At an azimuth of pi and 50 m from C, a calculation that subtracts the easting instead of adding it still gives 100 to three places. Going 30 north and 40 east from C should end at (30, 140), while the same wrong sign ends at (30, 60). The new directions, one in each quadrant, make both signs count, and due south stays as one of them.

I do not need more fixed points in the job for most of this. The line from D to E satisfies 2N + E = 200 and is oblique, and the existing points fall on it kindly. The feet from A, B and C are (80, 40), (60, 80) and (40, 120). A circle of 50 about C meets it at (30, 140) and (50, 100). Whole metres mean a reader can check each expectation by hand, and the three-decimal comparison has no awkward rounding to deal with. I leave a comment beside the points so that this role of D and E is plain.

For the form of the tests I choose theories with inline data over longer runs inside the present facts. Several calculations could be chained in one run, since the pages come back after a cancel, but a failure would then hide the later cases, and each run has a time limit. A row per geometry gives its own job and its own name in the results. C2, C3, C5 and C9 can take their present inputs as the first row, so nothing checked today is lost. C1, C4, C6 and C8 keep their facts and get a theory beside them, because the facts also cover flows or values that do not fit a row.

The page sequences in the new cases follow ones already used for the same menu items: fill the page, look at the result, cancel back out, or record and then cancel. I hold to that deliberately, because how the managers step between pages is outside these tests and I would rather not rest on an order that is not exercised yet. C3, C6 and C9 go on reading the recorded points back from the job, so storage stays covered there too.

Results with two points need some care. C3 and C4 sort by northing before comparing. That breaks down as soon as both points share a northing, as circles of 60 about A and 80 about D do: they meet at (36, -48) and (36, 48), and rounding noise alone would decide the order. Instead I match the point nearest to the first expected one with it and the other with the second, then check both with AssertPoint. Each actual point is still held to exactly one expected point, so this is as strict as the sorting was.

For the circles I want unequal radii and one oblique pair of centres. Radii of 60 and 80 about A and C meet at (-48, 36) and (48, 36); with the radii exchanged the easting would be 64. Radii of 100 about D and 200 about E meet at (0, 0) and (160, 80). Both follow from right triangles and need no roots. The helper that fills the circle page therefore has to take the centres as well as the radii.

The offset page has a button that names the side, and today the tests click it whenever it does not read the right-hand label. To reach the left I click when it does read that label. This supposes that the button simply turns the side over, which is probably so; if it does not, the coordinates will show it. The same few lines stand in C11, so I use the shared form there with the right side asked for, which does what the present lines do. The offsets follow lines running north, south, east and west, where right and left can be read off without arithmetic.

The azimuth check in C8 gets a point F placed 50 m from C in each quadrant. For 30 north and 40 east the azimuth is about 0.9273, whereas exchanged arguments give about 0.6435; on the present line from A to B both are pi/4. I am not sure whether the result is always given between zero and a full turn, so I compare the difference up to whole turns. That accepts either convention and still rejects a wrong quadrant. F is loaded by calling InitialCoordinate with false after adding it; the constructor makes the same call with true, so the new point should probably be offered in the box in the same way.

Azimuths that the tests enter are worked from a northing and an easting difference and brought into the range from zero to a full turn, which matches the 7/4 pi that C2 uses now. The page may round what it is given to a second of arc. Over the 100 m or less used here that stays below half a millimetre at the crossing, so the three-decimal comparison still holds.

What these cases should pin down is that each result has the right coordinate in the right place and with the right sign, whatever the direction of the line or the order in which the two lines are given. I do not touch the area case, since an area and a perimeter are the same with the axes exchanged, and nothing in the program itself has to change. If one of the new rows fails, it points to a fault in a calculation, or to my reading of a page, and either is worth knowing.

@@ -32,6 +32,8 @@
 			Point("A", 0, 0);
 			Point("B", 100, 100);
 			Point("C", 0, 100);
+			// the line D-E (2N + E = 200) is the oblique one: on A-B (N = E) a swap of northing and easting
+			// cannot be seen, on D-E it can, and the results worked on it below are whole metres
 			Point("D", 100, 0);
 			Point("E", 0, 200);
 			// the job's coordinate lists are loaded as when the job is opened
@@ -61,34 +63,51 @@
 			AssertPoint(50, 50, Job("X1"));
 		}
 
-		[Fact]
-		public void C2_TwoLines_OneByPointsOneByPointAndAzimuth()
+		[Theory]
+		[InlineData("D", "E", "C", "B")]
+		[InlineData("C", "B", "D", "E")]
+		[InlineData("E", "D", "B", "C")]
+		public void C1_FourPoints_OffTheDiagonal_InEitherOrderAndDirection(string p1, string p2, string p3, string p4)
+		{
+			Run(new Cogo().AppMenu[0].ChildMenu[0],
+				Step<DefinitionLineLineForm>(p => { Pick(p, "comboBox_P1", p1); Pick(p, "comboBox_P2", p2); Pick(p, "comboBox_P3", p3); Pick(p, "comboBox_P4", p4); Next(p); }),
+				Step<CogoResultsForm>(p => { AssertPoint(50, 100, Data(p).CoordPT1); Cancel(p); }),
+				Step<DefinitionLineLineForm>(p => Cancel(p)));
+		}
+
+		[Theory]
+		[InlineData("A", "B", "C", 1.0, -1.0, 50.0, 50.0)]
+		[InlineData("D", "E", "A", 3.0, 4.0, 60.0, 80.0)]
+		[InlineData("D", "E", "B", -2.0, -1.0, 60.0, 80.0)]
+		[InlineData("D", "E", "C", 2.0, 1.0, 40.0, 120.0)]
+		public void C2_TwoLines_OneByPointsOneByPointAndAzimuth(string p1, string p2, string from, double dN, double dE, double n, double e)
 		{
 			Run(new Cogo().AppMenu[0].ChildMenu[1],
-				Step<DefinitionLineForm>(p => { Find<RadioButton>(p, "radioButton_Coord").Checked = true; Pick(p, "comboBox_P1", "A"); Pick(p, "comboBox_P2", "B"); Next(p); }),
-				// the second line runs north-west from C
-				Step<DefinitionLineForm>(p => { Find<RadioButton>(p, "radioButton_Angle").Checked = true; Pick(p, "comboBox_P1", "C"); Find<ComboBoxAngle>(p, "comboBox_P2Angle").Data = Math.PI * 7 / 4; Next(p); }),
-				Step<CogoResultsForm>(p => { AssertPoint(50, 50, Data(p).CoordPT1); Cancel(p); }),
+				Step<DefinitionLineForm>(p => { Line(p, p1, p2); Next(p); }),
+				// the second line runs from its point in the direction (dN, dE)
+				Step<DefinitionLineForm>(p => { Find<RadioButton>(p, "radioButton_Angle").Checked = true; Pick(p, "comboBox_P1", from); Find<ComboBoxAngle>(p, "comboBox_P2Angle").Data = Azimuth(dN, dE); Next(p); }),
+				Step<CogoResultsForm>(p => { AssertPoint(n, e, Data(p).CoordPT1); Cancel(p); }),
 				Step<DefinitionLineForm>(p => Cancel(p)),
 				Step<DefinitionLineForm>(p => Cancel(p)));
 		}
 
-		[Fact]
-		public void C3_LineAndCircle_BothIntersectionsAreRecorded()
-		{
-			// the line A-B (N = E) and the circle of radius 100 about C (0, 100) meet at (0, 0) and (100, 100)
+		[Theory]
+		[InlineData("A", "B", "C", 100.0, 0.0, 0.0, 100.0, 100.0)]
+		[InlineData("D", "E", "C", 50.0, 30.0, 140.0, 50.0, 100.0)]
+		[InlineData("D", "E", "A", 100.0, 60.0, 80.0, 100.0, 0.0)]
+		[InlineData("D", "E", "B", 50.0, 50.0, 100.0, 70.0, 60.0)]
+		public void C3_LineAndCircle_BothIntersectionsAreRecorded(string p1, string p2, string center, double radius, double n1, double e1, double n2, double e2)
+		{
+			// the line A-B is N = E, the line D-E is 2N + E = 200
 			Run(new Cogo().AppMenu[0].ChildMenu[2],
-				Step<DefinitionLineForm>(p => { Find<RadioButton>(p, "radioButton_Coord").Checked = true; Pick(p, "comboBox_P1", "A"); Pick(p, "comboBox_P2", "B"); Next(p); }),
-				Step<DefinitionCircleForm>(p => { Pick(p, "comboBox_C1", "C"); Find<ComboBoxDistance>(p, "comboBox_R1").Data = 100.0; Next(p); }),
+				Step<DefinitionLineForm>(p => { Line(p, p1, p2); Next(p); }),
+				Step<DefinitionCircleForm>(p => { Pick(p, "comboBox_C1", center); Find<ComboBoxDistance>(p, "comboBox_R1").Data = radius; Next(p); }),
 				Step<CogoResultsForm>(p => Next(p)),
 				Record("Y1"),
 				Record("Y2"),
 				Step<DefinitionLineForm>(p => Cancel(p)));
 
-			SurveyCoordinate[] points = { Job("Y1"), Job("Y2") };
-			Array.Sort(points, (a, b) => ((double)a.Coordinate.N).CompareTo((double)b.Coordinate.N));
-			AssertPoint(0, 0, points[0]);
-			AssertPoint(100, 100, points[1]);
+			AssertPair(n1, e1, n2, e2, Job("Y1"), Job("Y2"));
 		}
 
 		[Fact]
@@ -96,55 +115,58 @@
 		{
 			double h = Math.Sqrt(100 * 100 - 50 * 50);
 			Run(new Cogo().AppMenu[0].ChildMenu[3],
-				Step<DefinitionCircleForm>(p => { Circles(p, 100, 100); Next(p); }),
-				Step<CogoResultsForm>(p =>
-				{
-					SurveyCoordinate[] points = { Data(p).CoordPT1, Data(p).CoordPT2 };
-					Array.Sort(points, (a, b) => ((double)a.Coordinate.N).CompareTo((double)b.Coordinate.N));
-					AssertPoint(-h, 50, points[0]);
-					AssertPoint(h, 50, points[1]);
-					Cancel(p);
-				}),
-				Step<DefinitionCircleForm>(p => { Circles(p, 10, 10); Next(p); }),
+				Step<DefinitionCircleForm>(p => { Circles(p, "A", 100, "C", 100); Next(p); }),
+				Step<CogoResultsForm>(p => { AssertPair(-h, 50, h, 50, Data(p).CoordPT1, Data(p).CoordPT2); Cancel(p); }),
+				Step<DefinitionCircleForm>(p => { Circles(p, "A", 10, "C", 10); Next(p); }),
 				Step<CogoResultsForm>(p => { Assert.False(Data(p).CoordPT1.IsExist2D()); Assert.False(p.ButtonOK.Enabled); Cancel(p); }),
 				Step<DefinitionCircleForm>(p => Cancel(p)));
 		}
 
-		[Fact]
-		public void C5_FootOfThePerpendicularFromAPointOnALine()
+		[Theory]
+		[InlineData("A", 60.0, "C", 80.0, -48.0, 36.0, 48.0, 36.0)]
+		[InlineData("A", 60.0, "D", 80.0, 36.0, -48.0, 36.0, 48.0)]
+		[InlineData("D", 100.0, "E", 200.0, 0.0, 0.0, 160.0, 80.0)]
+		public void C4_TwoCircles_OfUnequalRadii(string c1, double r1, string c2, double r2, double n1, double e1, double n2, double e2)
+		{
+			// the centres lie east, north and oblique of each other
+			Run(new Cogo().AppMenu[0].ChildMenu[3],
+				Step<DefinitionCircleForm>(p => { Circles(p, c1, r1, c2, r2); Next(p); }),
+				Step<CogoResultsForm>(p => { AssertPair(n1, e1, n2, e2, Data(p).CoordPT1, Data(p).CoordPT2); Cancel(p); }),
+				Step<DefinitionCircleForm>(p => Cancel(p)));
+		}
+
+		[Theory]
+		[InlineData("A", "B", "E", 100.0, 100.0)]
+		[InlineData("D", "E", "A", 80.0, 40.0)]
+		[InlineData("D", "E", "B", 60.0, 80.0)]
+		[InlineData("D", "E", "C", 40.0, 120.0)]
+		[InlineData("E", "D", "C", 40.0, 120.0)]
+		public void C5_FootOfThePerpendicularFromAPointOnALine(string p1, string p2, string from, double n, double e)
 		{
 			Run(new Cogo().AppMenu[0].ChildMenu[4],
-				Step<DefinitionLineForm>(p => { Find<RadioButton>(p, "radioButton_Coord").Checked = true; Pick(p, "comboBox_P1", "A"); Pick(p, "comboBox_P2", "B"); Pick(p, "comboBox_P3", "E"); Next(p); }),
-				Step<CogoResultsForm>(p => { AssertPoint(100, 100, Data(p).CoordPT1); Cancel(p); }),
+				Step<DefinitionLineForm>(p => { Line(p, p1, p2); Pick(p, "comboBox_P3", from); Next(p); }),
+				Step<CogoResultsForm>(p => { AssertPoint(n, e, Data(p).CoordPT1); Cancel(p); }),
 				Step<DefinitionLineForm>(p => Cancel(p)));
 		}
 
 		[Fact]
 		public void C6_OffsetPoint_AlongAndRightOfALine_IsRecorded()
 		{
-			Run(new Cogo().AppMenu[1],
-				Step<DefinitionLineForm>(p => { Find<RadioButton>(p, "radioButton_Coord").Checked = true; Pick(p, "comboBox_P1", "A"); Pick(p, "comboBox_P2", "B"); Next(p); }),
-				Step<OffsetLengthForm>(p =>
-				{
-					Find<ComboBox>(p, "comboBox_RefPoint").SelectedIndex = 0;
-					Find<ComboBoxDistance>(p, "comboBox_Length").Data = 100.0;
-					Find<ComboBoxDistance>(p, "comboBox_Width").Data = 10.0;
-					Button side = Find<Button>(p, "button_Width");
-					if (side.Text != AppResources.ButtonLabel_Right)
-					{
-						side.PerformClick();
-					}
-					Next(p);
-				}),
-				Step<CogoResultsForm>(p => Next(p)),
-				Record("O1"),
-				// after the record the offset page is shown again for another offset from the same line
-				Step<OffsetLengthForm>(p => Cancel(p)),
-				Step<DefinitionLineForm>(p => Cancel(p)));
-
 			// 100 m along the azimuth of 45 degrees, then 10 m to its right (azimuth 135 degrees)
 			double s = Math.Sqrt(0.5);
-			AssertPoint(100 * s - 10 * s, 100 * s + 10 * s, Job("O1"));
+			AssertPoint(100 * s - 10 * s, 100 * s + 10 * s, OffsetPoint("A", "B", 100.0, 10.0, true));
+		}
+
+		[Theory]
+		[InlineData("C", "B", true, 30.0, 110.0)]
+		[InlineData("C", "B", false, 30.0, 90.0)]
+		[InlineData("D", "A", true, 70.0, -10.0)]
+		[InlineData("D", "A", false, 70.0, 10.0)]
+		[InlineData("A", "C", true, -10.0, 30.0)]
+		[InlineData("E", "A", false, -10.0, 170.0)]
+		public void C6_OffsetPoint_OnEitherSide_OfLinesNorthSouthEastAndWest(string p1, string p2, bool right, double n, double e)
+		{
+			AssertPoint(n, e, OffsetPoint(p1, p2, 30.0, 10.0, right));
 		}
 
 		[Fact]
@@ -193,18 +215,45 @@
 				Step<AngleDistance_AngleForm>(p => Cancel(p)));
 		}
 
-		[Fact]
-		public void C9_AzimuthAndDistanceToCoordinates_IsRecorded()
+		[Theory]
+		[InlineData(30.0, 40.0)]
+		[InlineData(-40.0, 30.0)]
+		[InlineData(-30.0, -40.0)]
+		[InlineData(40.0, -30.0)]
+		public void C8_AzimuthAndDistance_InEachQuadrant(double dN, double dE)
+		{
+			// F lies 50 m from C (0, 100)
+			Point("F", dN, 100 + dE);
+			m_Dc.CoordinateControlList.InitialCoordinate(m_Dc, false);
+			Run(new Cogo().AppMenu[3].ChildMenu[0],
+				Step<AngleDistance_AngleForm>(p => { Find<RadioButton>(p, "radioButton_HA").Checked = true; Pick(p, "comboBox_P1", "C"); Pick(p, "comboBox_P2", "F"); Next(p); }),
+				Step<CogoResultsForm>(p =>
+				{
+					// the azimuth is compared up to whole turns
+					Assert.Equal(0.0, Math.IEEERemainder((double)Data(p).AngleDistResult_Ha.rHa - Azimuth(dN, dE), 2 * Math.PI), 9);
+					Assert.Equal(50.0, (double)Data(p).AngleDistResult_Ha.rHd, 3);
+					Cancel(p);
+				}),
+				Step<AngleDistance_AngleForm>(p => Cancel(p)));
+		}
+
+		[Theory]
+		[InlineData(-50.0, 0.0)]
+		[InlineData(30.0, 40.0)]
+		[InlineData(-40.0, 30.0)]
+		[InlineData(-30.0, -40.0)]
+		[InlineData(40.0, -30.0)]
+		public void C9_AzimuthAndDistanceToCoordinates_IsRecorded(double dN, double dE)
 		{
 			Run(new Cogo().AppMenu[3].ChildMenu[1],
 				Step<AngleDistance_CoordForm>(p => { Find<RadioButton>(p, "radioButton_HA").Checked = true; Pick(p, "comboBox_P1", "C"); Next(p); }),
-				// 50 m due south from C (0, 100)
-				Step<OffsetAngleForm>(p => { Find<ComboBoxAngle>(p, "comboBox_Angle").Data = Math.PI; Find<ComboBoxDistance>(p, "comboBox_Length").Data = 50.0; Next(p); }),
+				// 50 m from C (0, 100): due south, then into each quadrant
+				Step<OffsetAngleForm>(p => { Find<ComboBoxAngle>(p, "comboBox_Angle").Data = Azimuth(dN, dE); Find<ComboBoxDistance>(p, "comboBox_Length").Data = 50.0; Next(p); }),
 				Step<CogoResultsForm>(p => Next(p)),
 				Record("Q1"),
 				Step<AngleDistance_CoordForm>(p => Cancel(p)));
 
-			AssertPoint(-50, 100, Job("Q1"));
+			AssertPoint(dN, 100 + dE, Job("Q1"));
 		}
 
 		[Fact]
@@ -272,11 +321,7 @@
 					// 5 m right of the centre line at BP + 50, 0.25 m below the centre height of 12.3 m
 					Find<ComboBox>(p, "comboBox_Center").Text = "BP+50";
 					Find<ComboBoxDistance>(p, "comboBox_Width").Data = 5.0;
-					Button side = Find<Button>(p, "button_Width");
-					if (side.Text != AppResources.ButtonLabel_Right)
-					{
-						side.PerformClick();
-					}
+					Side(p, true);
 					Find<CheckBox>(p, "checkBox_3D").Checked = true;
 					Find<ComboBox>(p, "comboBox_Way").SelectedIndex = 0;
 					Find<ComboBoxDistance>(p, "comboBox_Vertical").Data = -0.25;
@@ -297,13 +342,59 @@
 			AssertPoint(130, 5, Job("W2"));
 		}
 
-		// Circles of the radii given about A (0, 0) and C (0, 100).
-		private static void Circles(Control page, double r1, double r2)
-		{
-			Pick(page, "comboBox_C1", "A");
+		// Circles of the radii given about two points of the job.
+		private static void Circles(Control page, string c1, double r1, string c2, double r2)
+		{
+			Pick(page, "comboBox_C1", c1);
 			Find<ComboBoxDistance>(page, "comboBox_R1").Data = r1;
-			Pick(page, "comboBox_C2", "C");
+			Pick(page, "comboBox_C2", c2);
 			Find<ComboBoxDistance>(page, "comboBox_R2").Data = r2;
+		}
+
+		// A line given by two points of the job.
+		private static void Line(Control page, string p1, string p2)
+		{
+			Find<RadioButton>(page, "radioButton_Coord").Checked = true;
+			Pick(page, "comboBox_P1", p1);
+			Pick(page, "comboBox_P2", p2);
+		}
+
+		// The side a width is measured to; the button turns it over.
+		private static void Side(Control page, bool right)
+		{
+			Button side = Find<Button>(page, "button_Width");
+			if ((side.Text == AppResources.ButtonLabel_Right) != right)
+			{
+				side.PerformClick();
+			}
+		}
+
+		// Records the point at a length along the line p1-p2 and a width beside it, and reads it back.
+		private SurveyCoordinate OffsetPoint(string p1, string p2, double length, double width, bool right)
+		{
+			Run(new Cogo().AppMenu[1],
+				Step<DefinitionLineForm>(p => { Line(p, p1, p2); Next(p); }),
+				Step<OffsetLengthForm>(p =>
+				{
+					Find<ComboBox>(p, "comboBox_RefPoint").SelectedIndex = 0;
+					Find<ComboBoxDistance>(p, "comboBox_Length").Data = length;
+					Find<ComboBoxDistance>(p, "comboBox_Width").Data = width;
+					Side(p, right);
+					Next(p);
+				}),
+				Step<CogoResultsForm>(p => Next(p)),
+				Record("O1"),
+				// after the record the offset page is shown again for another offset from the same line
+				Step<OffsetLengthForm>(p => Cancel(p)),
+				Step<DefinitionLineForm>(p => Cancel(p)));
+			return Job("O1");
+		}
+
+		// The azimuth of a direction, clockwise from north, from 0 up to a full turn.
+		private static double Azimuth(double dN, double dE)
+		{
+			double azimuth = Math.Atan2(dE, dN);
+			return azimuth < 0 ? azimuth + 2 * Math.PI : azimuth;
 		}
 
 		#region the job
@@ -324,6 +415,21 @@
 		{
 			Assert.Equal(n, (double)coord.Coordinate.N, 3);
 			Assert.Equal(e, (double)coord.Coordinate.E, 3);
+		}
+
+		// The two points of a result, which may come in either order.
+		private static void AssertPair(double n1, double e1, double n2, double e2, SurveyCoordinate a, SurveyCoordinate b)
+		{
+			bool swapped = Away(n1, e1, b) < Away(n1, e1, a);
+			AssertPoint(n1, e1, swapped ? b : a);
+			AssertPoint(n2, e2, swapped ? a : b);
+		}
+
+		private static double Away(double n, double e, SurveyCoordinate coord)
+		{
+			double dN = (double)coord.Coordinate.N - n;
+			double dE = (double)coord.Coordinate.E - e;
+			return Math.Sqrt(dN * dN + dE * dE);
 		}
 
 		#endregion
